Clicking a carousel dot and clicking a feature chip are meant to do exactly the same thing: show that slide and hold it for a full timer period. Today each has its own inline copy of that behaviour, so a future tweak could easily reach one and miss the other.

In BuildDots, each slide gets a dot and a chip. Each one gets a MouseLeftButtonDown handler, and both handlers have the same body: ShowSlide(idx, true), then _slideTimer.Stop() and _slideTimer.Start(). The comment explaining why Stop is followed by Start sits only above the dot handler. A reader of the chip line has to notice that the two lambdas are meant to match. If someone later changes the timer handling or the animate flag in one of them, the dots and chips would quietly start to behave differently.

I want one private method in the class that does "the user picked slide i". It shows the slide with the fade and then restarts the timer, and both handlers call it with their captured idx. The Stop/Start explanation moves into that method's summary, so it covers both callers. I considered folding the timer restart into ShowSlide itself, but ShowSlide is also called from the constructor with animate false, from the timer tick, and from the snapshot tour. Restarting the timer from the tick or the constructor would change behaviour. A separate method for user clicks keeps ShowSlide as it is.

The per-iteration copy idx stays. The new lambdas still capture it, so the comment about the shared loop variable remains true. Nothing outside BuildDots changes. The timer field's summary says clicking a dot or chip restarts the timer, and that is still true. The order of operations inside the handler stays the same: the slide is shown first, then the timer is stopped and started. That order matters only in that ShowSlide sets _slide before the next tick reads it.

Take clicking the chip for slide 3 while the carousel runs. Today the inline lambda sets _slide to 3, starts the 180 ms fade, and resets the 4.2 s interval. With the shared method the same three calls run in the same order, so the next automatic advance still goes to slide 4 a full period later. Clicking dot 0 while slide 6 is showing likewise still shows slide 0 and delays the next advance to slide 1. A test would click a dot and a chip and check that each shows the chosen slide and that the next tick comes one full interval after the click.

@@ -222,9 +222,7 @@
                     Height = 6, Width = 6, CornerRadius = new CornerRadius(3), Margin = new Thickness(0, 0, 6, 0),
                     Cursor = Cursors.Hand, Background = new SolidColorBrush(Color.FromRgb(42, 60, 90))
                 };
-                // Stop followed by Start resets the interval, so the automatic advance waits a
-                // full period after a click.
-                dot.MouseLeftButtonDown += (_, __) => { ShowSlide(idx, true); _slideTimer.Stop(); _slideTimer.Start(); };
+                dot.MouseLeftButtonDown += (_, __) => PickSlide(idx);
                 Dots.Children.Add(dot);
 
                 var chip = new Border
@@ -235,9 +233,21 @@
                     Child = new TextBlock { Text = Slides[i].Chip, FontSize = 11.5, Foreground = (Brush)FindResource("Muted") },
                     Cursor = Cursors.Hand
                 };
-                chip.MouseLeftButtonDown += (_, __) => { ShowSlide(idx, true); _slideTimer.Stop(); _slideTimer.Start(); };
+                chip.MouseLeftButtonDown += (_, __) => PickSlide(idx);
                 Chips.Children.Add(chip);
             }
+        }
+
+        /// <summary>
+        /// Handles a click on a dot or chip: shows the slide with the fade and restarts the timer.
+        /// Stop followed by Start resets the interval, so the automatic advance waits a full
+        /// period after a click.
+        /// </summary>
+        void PickSlide(int i)
+        {
+            ShowSlide(i, true);
+            _slideTimer.Stop();
+            _slideTimer.Start();
         }
 
         /// <summary>
